Both the progress page and the finish page of the verify-after-download wizard leave the description under their title empty. A check can run for a long while, yet nothing there says when it began, and once the wizard has moved on by itself nothing says how long it took. Someone coming back to the screen cannot tell a quick check from a very long one. The progress page should state the time the verification started, and the finish page should state that start time together with the duration in readable units. Titles, navigation and the check itself stay as they are.

Both page models override Description and return string.Empty. The progress page therefore shows only "Verification in progress..." as its title text, and the finish page only "Verification completed". Nothing in either model records a time, so there is no value I could simply expose; the start and the length of the run have to be captured first and then carried from one page to the other.

The place to capture them is clear from the load code of the progress page. It loads its content, hands a delegate to WizardModel.ExecuteSomeAction, and that delegate calls _Data.ValidateRevision() and then moves to the next page. The start belongs immediately before ExecuteSomeAction, and the end immediately after ValidateRevision returns and before the move. With that order the duration is fixed by the time the finish page comes up, just as the existing comment already promises for ErrorMessage.

Carrying the value across is the harder part. The wizard model constructs the pages as new ProgressPageModel(_Data, new ProgressPage(_Data)) and new FinishPageModel(_Data, new FinishPage(_Data)), so the one thing both models certainly receive is the same data object. Those constructor signatures have to keep working as they are, which rules out a new required parameter.

The most natural home might be a pair of properties on VerifyAfterDownloadData itself. That would spread a display concern of these two pages into a type that probably also serves the earlier steps, and it would need work outside these page models. A plain static field is worse: two wizards open in one process would overwrite each other's times. I prefer a small class, VerificationTiming, that is looked up by the data object through a ConditionalWeakTable.

That table compares keys by reference and does not keep them alive, so each wizard run gets its own timing, and the timing becomes collectable once the data object does. No cleanup call is needed when the wizard is cancelled. The cost is a dependency on .NET 4 or later, since the type does not exist before that. I expect the project to target at least that, but the target framework should be checked before building.

For the measurement I keep two things: a DateTime taken from the local clock for the displayed start, and a Stopwatch for the length. Subtracting two clock readings would be shorter, but a clock correction or a daylight saving change in the middle of a long check would then give a wrong or even negative duration. The Stopwatch does not follow the wall clock, so the duration stays sensible in that case.

Threads matter here. The delegate is a ThreadStart and the move goes through ThreadGuiWorker.Invoke, so the check probably runs on a worker thread while the descriptions are read on the interface thread. Begin is called by the code that loads the page and End by the delegate. I guard the fields with a private lock, so a reader never sees a half-updated state. The lock is held only for a few assignments or one string format, never during ValidateRevision.

Take a check that starts at 14:03:07 and runs for 133.4 seconds. Under the present lines the Description of both pages is the empty string, before, during and after the run. Under the new lines the progress page returns "Started at 14:03:07." and the finish page returns "Started at 14:03:07, took 2 min 13 s." in a culture with a 24-hour clock. The time uses the long time pattern of the current culture, so elsewhere it may read 2:03:07 PM.

The duration needs sensible units at both ends. A tiny revision that verifies in 0.4 seconds would look broken as "0 s", so anything under one second reads "less than a second". From one second up to a minute only seconds appear, up to an hour minutes and seconds, and beyond that hours and minutes: 3900 seconds become "1 h 5 min". Fractions are cut off, not rounded, so 59.9 seconds stay "59 s" and never turn into "60 s". Hours come from TotalHours, because the Hours component alone would wrap after a day.

There are also states without a time. Before the run begins, the progress text is empty, and before it ends, so is the summary, which matches what both pages return today. If ValidateRevision throws, End is never reached, and neither is the move after it; I leave that flow alone and do not put End in a finally block, because a duration for a check that never came back would be misleading. Cancelling needs nothing extra, since the wizard then leaves without reaching the finish page.

The wording on the finish page has to stay neutral. The comment about ErrorMessage shows that ValidateRevision can return normally and still have found a problem, so the summary must not suggest success. "Started at ..., took ..." holds for either result, and presenting the result itself remains with the page content.

One assumption remains to be verified: when the wizard reads Description. For the finish page it hardly matters, because the values are complete before the move is even requested, as long as the text is read when the page is shown. For the progress page the text exists only from Begin onwards. If the wizard frame reads it before loading the page, the user sees an empty description as now, so the worst case is no gain, not a wrong text. That is worth a look in the running tool.

Several comments need care. The introduction at the top describes what each of the two pages does and should mention the start time and duration. The comment in front of the move explains why it follows ValidateRevision; that reason now covers the timing as well as ErrorMessage, and saying so should keep someone from later moving End behind the navigation call.

A test should pin down the timing class first: both texts empty on a fresh data object, a start text but no summary after Begin, and a summary after End. Two different data objects must not share a timing, and two lookups with the same object must return the same one. The unit boundaries at one second, one minute and one hour deserve cases too, though FormatElapsed is private, so they would need it opened up to the test project. At page level, a progress model and a finish model built on one data object should agree on the start time.

@@ -3,8 +3,12 @@
  * ValidateRevision through WizardModel.ExecuteSomeAction and, when that returns, moves to the
  * finish page by invoking MovePageNext. Because Next and Back are hidden, the wizard leaves the
  * progress page only by that automatic move or by cancelling. The finish page loads its content
- * and offers only Close.
+ * and offers only Close. The progress page shows when the verification started, the finish page
+ * also shows how long it took; VerificationTiming carries both values between the two pages.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Wizards.VerifyAfterDownload;
@@ -12,10 +16,87 @@
 
 namespace TalreRix.GuiTool.Wizards.VerifyAfterDownload
 {
+    /// <summary>
+    /// Start time and duration of one verification run. The progress page records them and the
+    /// finish page reads them back.
+    /// </summary>
+    internal sealed class VerificationTiming
+    {
+        // Both page models receive the same wizard data, so the timing is attached to that object.
+        // The table does not keep the data alive, so nothing has to be removed afterwards.
+        private static readonly ConditionalWeakTable<VerifyAfterDownloadData, VerificationTiming> _Timings =
+            new ConditionalWeakTable<VerifyAfterDownloadData, VerificationTiming>();
+
+        private readonly object _Lock = new object();
+        private readonly Stopwatch _Watch = new Stopwatch();
+        private DateTime _StartedAt;
+        private bool _IsStarted;
+        private bool _IsFinished;
+
+        public static VerificationTiming For(VerifyAfterDownloadData data)
+        {
+            return _Timings.GetOrCreateValue(data);
+        }
+
+        public void Begin()
+        {
+            lock (_Lock)
+            {
+                _StartedAt = DateTime.Now;
+                _IsStarted = true;
+                _IsFinished = false;
+                _Watch.Reset();
+                _Watch.Start();
+            }
+        }
+
+        public void End()
+        {
+            lock (_Lock)
+            {
+                _Watch.Stop();
+                _IsFinished = true;
+            }
+        }
+
+        public string GetProgressText()
+        {
+            lock (_Lock)
+            {
+                return _IsStarted ? string.Format("Started at {0:T}.", _StartedAt) : string.Empty;
+            }
+        }
+
+        public string GetSummaryText()
+        {
+            lock (_Lock)
+            {
+                return _IsFinished
+                    ? string.Format("Started at {0:T}, took {1}.", _StartedAt, FormatElapsed(_Watch.Elapsed))
+                    : string.Empty;
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return "less than a second";
+
+            if (elapsed.TotalMinutes < 1)
+                return string.Format("{0} s", elapsed.Seconds);
+
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0} min {1} s", elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("{0} h {1} min", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
+    }
+
     internal class FinishPageModel : WizardPageBaseModel
     {
         private VerifyAfterDownloadData _Data;
         private FinishPage _Content;
+        private VerificationTiming _Timing;
 
         public override string Title
         {
@@ -24,7 +105,7 @@
 
         public override string Description
         {
-            get { return string.Empty; }
+            get { return _Timing.GetSummaryText(); }
         }
 
         public override string ButtonNextText
@@ -61,6 +142,7 @@
 
         public FinishPageModel(VerifyAfterDownloadData data, FinishPage content) : base(content)
         {
+            _Timing = VerificationTiming.For(data);
             _Data = data;
             _Content = content;
         }
@@ -81,6 +163,7 @@
     {
         private VerifyAfterDownloadData _Data;
         private ProgressPage _Content;
+        private VerificationTiming _Timing;
 
         public override string Title
         {
@@ -89,7 +172,7 @@
 
         public override string Description
         {
-            get { return string.Empty; }
+            get { return _Timing.GetProgressText(); }
         }
 
         public override int Key
@@ -123,6 +206,7 @@
 
         public ProgressPageModel(VerifyAfterDownloadData data, ProgressPage content) : base(content)
         {
+            _Timing = VerificationTiming.For(data);
             _Data = data;
             _Content = content;
         }
@@ -138,13 +222,17 @@
             // check runs.
             _Content.LoadContent();
 
+            _Timing.Begin();
+
             WizardModel.ExecuteSomeAction(new ThreadStart(delegate ()
             {
                 _Data.ValidateRevision();
+                _Timing.End();
 
                 // Navigation goes through ThreadGuiWorker.Invoke on ParentForm, the same way the
-                // other pages update views from load code. It comes after ValidateRevision, so
-                // ErrorMessage is already set when the finish page loads.
+                // other pages update views from load code. It comes after ValidateRevision and the
+                // end of the timing, so ErrorMessage and the duration are already set when the
+                // finish page loads.
                 ThreadGuiWorker.Invoke(ParentForm, () => { WizardModel.MovePageNext(informer); });
             }));
 
